The payment summary's date window is unreliable at its upper end. The end date is turned into a text bound of 23:59:59.999 on that day, which a datetime column cannot hold. A payment stamped exactly at midnight after the end date can therefore be counted in a report that should stop at that date. Both dates also reach SQL Server as plain text, so how they are read can depend on the server's date settings. If the end date carries a time, the whole report fails. The report should cover d1 through the whole day named by d2, exactly.

Today GelAllPayment sends d1 and d2 to SQL Server as string parameters through AddWithValue. The query filters payments with `p.payment_date BETWEEN @d1 and @d2 + ' 23:59:59.999'`. The same condition appears twice: once inside the COUNT(DISTINCT …) for students and once inside the SUM for amounts. The comparison is against payment_date, so SQL Server converts the concatenated text to that column's type. If the column is datetime, which the .999 suffix suggests the author had in mind, the conversion rounds. Datetime only stores time in steps of about 3 milliseconds, so 23:59:59.999 rounds up to 00:00:00.000 of the next day. BETWEEN is inclusive on both ends, so the upper bound becomes "midnight of the following day, inclusive".

Take d1 = "2024-01-01" and d2 = "2024-01-31", with a payment stamped 2024-02-01 00:00:00.000. Today the upper bound is converted to 2024-02-01 00:00:00.000, so that payment's amount lands in the January figures, and its student is counted there too. February's report will count it again. A payment at 2024-01-31 23:59:59.997 is correctly inside either way. The fault is only in the upper edge, but it is a double-counting fault in a money report.

There are two more weaknesses in how the bounds reach the server. First, a string-to-datetime conversion is interpreted under the session's DATEFORMAT. For the datetime type, even the "yyyy-mm-dd" form is read as year-day-month under a dmy setting. The application is Arabic-facing, so the login's language is probably not us_english, and "2024-03-04" could mean April 3rd. Second, the concatenation assumes d2 has no time part. If a caller passes "2024-01-31 00:00:00", the bound becomes "2024-01-31 00:00:00 23:59:59.999". That fails to convert, the exception goes to DbError.Report, and the user gets an empty report.

The cleanest fix is to stop asking SQL Server to parse text at all. I will parse d1 and d2 in C# and pass them as typed DateTime2 parameters. The upper edge becomes a half-open range: `payment_date >= @date_from AND payment_date < @date_to_exclusive`, where the exclusive bound is the date part of d2 plus one day. A half-open range has no "last representable instant" to pick. It behaves the same whether payment_date is date, datetime or datetime2: each of those converts up to datetime2 for the comparison, and midnight of the next day is simply excluded. With the same example, the bound becomes 2024-02-01 00:00:00 exclusive. The midnight payment drops out of January, and the 23:59:59.997 payment stays in.

One option is keeping the string parameter and writing `23:59:59.997` instead, which datetime can represent. I reject it because it hard-codes the column's precision. It would silently drop payments between .997 and .999999 if the column is ever datetime2. It also does nothing for the DATEFORMAT problem or the time-in-d2 failure. Another option is a DATEADD on a CAST of @d2 inside the query. That fixes the edge but still leaves SQL Server to read the text under its session settings, so parsing on the client is the better choice.

Parsing lives in a small private static helper next to the method. It uses DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which needs a new using for System.Globalization. Typed parameters need System.Data for SqlDbType. The invariant culture accepts ISO dates with or without a time, and month/day/year. That matches what SQL Server accepts under us_english, so callers that pass ISO strings from date pickers, which they probably do, keep working; that still has to be checked against the forms that feed this report. An empty or blank value throws a FormatException with a clear message rather than a bare parse error. Any parse failure happens inside the existing try. It therefore goes through DbError.Report, and the method returns the empty list, the same outcome a conversion error on the server gives today.

Semantics for d1 stay as they are: it is used as given, time included, so "2024-01-01 08:00" still starts the window at 08:00. For d2 the meaning is made explicit. It names the last day of the report, any time on it is ignored, and the whole of that day is included. For a date-only d2 this is exactly what the current comment promises. For a d2 with a time it changes an error into a sensible result. If d1 is after d2 the range is empty and the report shows a row of zeros for each department, as BETWEEN does today.

Several comments need mending. The one above the parameters describes the string concatenation and the @d2-first ordering, neither of which survives. The comment above the SQL gains a sentence about the half-open window. The file header gains one line stating the window precisely. The SQL text keeps its single-line shape, with only the two date conditions replaced. The parameter names change along with them, because @d2 no longer means "the end date" but "the day after it". The method's signature, return value and the columns it fills are untouched, so callers see no difference except in which payments fall inside the window.

A test should pin down the edges against a datetime column. Use d2 = "2024-01-31" and a payment at 2024-02-01 00:00:00.000: it must not be counted, neither in total_amount_study_type_1 nor in total_students_study_type_1. A payment at 2024-01-31 23:59:59.997 must be counted. A d2 of "2024-01-31 10:00:00" must include a payment at 2024-01-31 22:00. A d1 with a time must still exclude earlier payments that day. An unparseable d1 must yield an empty list and a DbError report rather than an unhandled exception. Running the same ISO dates under SET DATEFORMAT dmy should give identical totals.

@@ -2,10 +2,12 @@
  * Serves both as an Excel row shape, through Ganss.Excel column attributes, and as the loader for
  * a per-department payment summary between two dates. GelAllPayment pivots student counts and
  * amounts by study types 1 and 2 and returns one new instance per department plus a final Total
- * row.
+ * row. Payments count from d1, as given, through the whole calendar day named by d2.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections;
 
 
@@ -52,14 +54,21 @@
 					// zeros. COUNT DISTINCT counts a student once even with two payments, while
 					// the amount sums both. The inner grouping has no rollup of its own, so the
 					// outer ROLLUP's row is the only one with a NULL department; it is labelled
-					// 'Total' and sorted last.
-					SqlCommand cmdEvent = new SqlCommand(@"WITH SourceData AS (  SELECT  d.name AS department_name,  s.study_type, COUNT(DISTINCT CASE WHEN p.payment_date  BETWEEN @d1 and @d2 + ' 23:59:59.999'  THEN s.student_id ELSE NULL END) AS total_students, SUM(CASE WHEN p.payment_date BETWEEN @d1 and @d2 + ' 23:59:59.999'  THEN CAST(p.payment_amount AS float) ELSE 0 END) AS total_amount  FROM[dbo].[department] d  LEFT JOIN  students s ON d.id = s.department_id  LEFT JOIN payments p ON s.student_id = p.student_id AND p.revert_status = 0  GROUP BY  d.name, s.study_type)  SELECT ISNULL(department_name, 'Total') AS department_name, SUM(CASE WHEN study_type = 1 THEN total_students ELSE 0 END) AS total_students_study_type_1, SUM(CASE WHEN study_type = 2 THEN total_students ELSE 0 END) AS total_students_study_type_2,  SUM(CASE WHEN study_type = 1 THEN total_amount ELSE 0 END) AS total_amount_study_type_1,  SUM(CASE WHEN study_type = 2 THEN total_amount ELSE 0 END) AS total_amount_study_type_2  FROM SourceData GROUP BY    ROLLUP(department_name)ORDER BY   CASE WHEN department_name IS NULL THEN 1 ELSE 0 END, department_name; ", cl.con);
+					// 'Total' and sorted last. The date window is half-open: from @date_from
+					// inclusive up to @date_to_exclusive, so no end-of-day instant has to be
+					// representable in payment_date's type.
+					SqlCommand cmdEvent = new SqlCommand(@"WITH SourceData AS (  SELECT  d.name AS department_name,  s.study_type, COUNT(DISTINCT CASE WHEN p.payment_date >= @date_from AND p.payment_date < @date_to_exclusive  THEN s.student_id ELSE NULL END) AS total_students, SUM(CASE WHEN p.payment_date >= @date_from AND p.payment_date < @date_to_exclusive  THEN CAST(p.payment_amount AS float) ELSE 0 END) AS total_amount  FROM[dbo].[department] d  LEFT JOIN  students s ON d.id = s.department_id  LEFT JOIN payments p ON s.student_id = p.student_id AND p.revert_status = 0  GROUP BY  d.name, s.study_type)  SELECT ISNULL(department_name, 'Total') AS department_name, SUM(CASE WHEN study_type = 1 THEN total_students ELSE 0 END) AS total_students_study_type_1, SUM(CASE WHEN study_type = 2 THEN total_students ELSE 0 END) AS total_students_study_type_2,  SUM(CASE WHEN study_type = 1 THEN total_amount ELSE 0 END) AS total_amount_study_type_1,  SUM(CASE WHEN study_type = 2 THEN total_amount ELSE 0 END) AS total_amount_study_type_2  FROM SourceData GROUP BY    ROLLUP(department_name)ORDER BY   CASE WHEN department_name IS NULL THEN 1 ELSE 0 END, department_name; ", cl.con);
 
-					// @d2 is a string that SQL concatenates with ' 23:59:59.999', so a date-only
-					// value makes BETWEEN run to the end of that day, while d1 is used as given.
-					// Parameters bind by name, so adding @d2 first does not matter.
-					cmdEvent.Parameters.AddWithValue("@d2", d2);
-					cmdEvent.Parameters.AddWithValue("@d1", d1);
+					// d1 and d2 are parsed here rather than by SQL Server, so the result does not
+					// depend on the login's DATEFORMAT, and they are sent as datetime2 values.
+					// d1 is used as given, time included. d2 names the last day of the report:
+					// any time on it is dropped and the window ends before midnight of the next
+					// day, so nothing rounds into it the way '23:59:59.999' does for a datetime
+					// column. A date that cannot be parsed is reported like any other failure.
+					DateTime dateFrom = ParseReportDate(d1);
+					DateTime dateToExclusive = ParseReportDate(d2).Date.AddDays(1);
+					cmdEvent.Parameters.Add("@date_from", SqlDbType.DateTime2).Value = dateFrom;
+					cmdEvent.Parameters.Add("@date_to_exclusive", SqlDbType.DateTime2).Value = dateToExclusive;
 
 					using var dr = cmdEvent.ExecuteReader();
 					while (dr.Read())
@@ -91,6 +100,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads a report date in ISO form (yyyy-MM-dd) or invariant month/day/year, with or
+		/// without a time. Throws FormatException for anything else, which GelAllPayment
+		/// reports through DbError like any other failure.
+		/// </summary>
+		private static DateTime ParseReportDate(String value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				throw new FormatException("Report date is empty.");
+			}
+
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+		}
+
 
     }
 
